The string-to-string map wrapper repeats the same two steps in nearly every member. The null check and native pointer read for a string argument are written out seven times across Bind, UnBind, Find and the indexer, and the non-owning wrapping of a stored string is written out in both Find and the indexer getter. These rules matter for null handling and for who frees a string, so copies that drift apart would be costly. Please have each rule stated in one place. Callers must see no difference: same results, same exceptions, same order of checks, same ownership.

The class is a thin layer over native calls, so most of its members are the same few moves in a slightly different order. Bind, UnBind, Find and both indexer accessors take managed strings, refuse null, read NativeInstance from each, and hand the pointers to a Module1 function. The refusal and the read are always the same pair of statements, with only the variable name changing. Counting them gives two pairs in Bind, one in UnBind, one in Find, one in the getter and two in the setter, which makes seven.

The second repetition is smaller but carries more meaning. Find and the indexer getter both finish by constructing a TCollection_ExtendedString around a pointer the map returned, passing false so that the wrapper never frees it. That false is the whole ownership contract for returned strings. Today it is explained in Find and again, in different words, in the getter, and a later change to one could easily miss the other.

None of this is a bug at present. The seven checks agree with each other and so do the two constructions. The cost lies in reading and in maintenance: to be sure that every argument is checked, I have to compare seven near-identical pairs, and to be sure that no returned wrapper frees a stored string, I have to find two bare false arguments at the end of long lines.

I want two private static helpers. NativeStringOf takes a managed string, throws NullReferenceException when it is null, and otherwise returns its native pointer. WrapStoredString takes a native string pointer and returns the non-owning wrapper. Both are static because neither needs the map itself, and both are private because nothing outside the class has a reason to use them. The public signatures stay exactly as they are, and the constructors in WrapperConstructors.cs, which take the native map pointer with or without a delete flag, are unaffected.

I considered one larger helper that would take a key plus a delegate for the native call and also do the KeepAlive. It would shorten the members a little more, but C# does not allow pointer types as generic arguments, so Func would not serve and I would need a custom delegate type and an allocation on each call. For methods that are three or four statements long that is a poor trade. Plain helpers leave the native call visible in each member, which is what someone reading a wrapper wants to see.

The order of the checks needs care. In Bind, theItem is checked before theKey, and the present comment says so. If I put both helper calls directly in the argument list of DataMapOfStringString_Bind, C# would evaluate them left to right and the key would be checked first. The exception type would be the same, but the order would have changed for no reason. So Bind keeps its two locals, item first, and the comment stays with its wording adjusted to match. UnBind, Find and the getter have only one string argument, so the helper call can sit inside the native call there without reordering anything.

The setter has a similar constraint. It checks value and reads its pointer before it reads NativeInstance of the map, and only then looks at the key. I keep I_ as a local at the top, then _this, and let the key conversion happen inside the ChangeFind call, which runs after both. That preserves the sequence of value, map, key, ChangeFind, assign. The comment there should now say that the value is checked first, since that is the part a reader could accidentally disturb.

Take Bind(null, null) as an example. Under the present lines _this is read, the ReferenceEquals test on theItem is true, and a NullReferenceException is thrown before theKey is looked at. Under the new lines _this is read, NativeStringOf(theItem) makes the same test and throws the same exception type, again before theKey is looked at. The one difference is an extra helper frame in the stack trace, unless the runtime inlines it, and I do not think any caller should depend on that.

Take map[key] with a valid key as a second example. Today the getter checks the key, reads its pointer, calls DataMapOfStringString_ChangeFind, casts the result and constructs the wrapper with false. Afterwards the same pointer goes to the same function, the same cast is applied, and WrapStoredString calls the same constructor with false. Assigning map[key] = null throws NullReferenceException before the map pointer is read, both before and after, so DataMapOfStringString_ChangeFind is never reached and no entry is touched.

It is tempting to go further and share the ChangeFind lookup between the getter and the setter. I leave that alone. The getter casts the result to the native string type, while the setter passes it to ExtendedString_Assign with no cast. Whether that function would accept the cast pointer depends on its declaration, which still has to be checked, and the gain would be a single call. Likewise I keep the cast at the two places that call WrapStoredString, so the helper has a precise parameter type and each native result is converted exactly as it is now.

Lifetimes deserve a look because the pointer read moves into another method. The members call GC.KeepAlive(this) after the native work, and that stays where it is. In Find and the getter the wrapper is still built before that call, so the map wrapper stays reachable over the same span. The string arguments get no KeepAlive today and get none from this work; the helper reads their pointer at the same point in the sequence. This is a tidy-up, so I do not want to slip a change of lifetime behaviour into it.

The comments have to move with the code. The explanation of the false flag belongs on WrapStoredString, where the flag will be, and Find no longer needs it. The getter keeps a short remark that the result aliases the entry, because that is worth knowing for anyone using the indexer. The description at the top of the file says that each call null-checks its managed arguments and that Find and the getter return non-owning wrappers. Both remain true, but it should say where those rules live, so that the next person adding a member uses them.

A test should pin what callers rely on rather than the helpers. Null for each string argument of Bind, UnBind, Find, the getter and the setter should give NullReferenceException, including both arguments null in Bind and the setter. A bound pair should read back through Find and through the indexer, an assignment through the indexer should be seen by a later Find, and disposing a wrapper returned by either lookup should leave the stored string readable. Those cases need the native library, so they probably belong with whatever integration tests already load it.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native map from extended strings to extended strings, and is the only map here that
- * exposes Bind. Each call reads the native map pointer and null-checks its managed arguments. It
- * then passes their native pointers to a Module1 function and keeps the wrapper alive with
- * GC.KeepAlive until the call returns. Find and the indexer getter return wrappers that point at
- * the string held in the map without owning it. The setter passes the value to
- * ExtendedString_Assign together with that stored string.
+ * exposes Bind. Each call reads the native map pointer and turns its string arguments into native
+ * pointers through NativeStringOf, which rejects null. It then passes those pointers to a Module1
+ * function and keeps the wrapper alive with GC.KeepAlive until the call returns. Find and the
+ * indexer getter return their result through WrapStoredString, so it points at the string held in
+ * the map without owning it. The setter passes the value to ExtendedString_Assign together with
+ * that stored string.
  */
 namespace Occt
 {
@@ -41,6 +42,26 @@
       return new TDataStd_DataMapOfStringString(NativeInstance, false);
     }
 
+    /// <summary>
+    /// Gives the native string behind a key or item handed in by the caller. A null argument throws
+    /// NullReferenceException, so no native function is ever called with it.
+    /// </summary>
+    private static global::TCollection_ExtendedString* NativeStringOf(TCollection_ExtendedString theString)
+    {
+      if (ReferenceEquals(theString, null)) throw new NullReferenceException();
+      return theString.NativeInstance;
+    }
+
+    /// <summary>
+    /// Wraps a string that is stored in the map. The wrapper aliases the entry: it points into
+    /// storage held by the map and is meaningful only while that entry exists.
+    /// </summary>
+    private static TCollection_ExtendedString WrapStoredString(global::TCollection_ExtendedString* theStored)
+    {
+      // The false flag means the returned wrapper never frees the native string.
+      return new TCollection_ExtendedString(theStored, false);
+    }
+
     public void ReSize([MarshalAs(UnmanagedType.I4)] Int32 N)
     {
       StringKeyMapZ* _this = NativeInstance;
@@ -52,12 +73,10 @@
     public Boolean Bind(TCollection_ExtendedString theKey, TCollection_ExtendedString theItem)
     {
       StringKeyMapZ* _this = NativeInstance;
-      // theItem is checked before theKey, so when both are null the exception comes from the item
-      // check.
-      if (ReferenceEquals(theItem, null)) throw new NullReferenceException();
-      global::TCollection_ExtendedString* theItem_ = theItem.NativeInstance;
-      if (ReferenceEquals(theKey, null)) throw new NullReferenceException();
-      global::TCollection_ExtendedString* theKey_ = theKey.NativeInstance;
+      // theItem is converted before theKey, so when both are null the exception comes from the
+      // item. The locals keep that order; the native call takes the key first.
+      global::TCollection_ExtendedString* theItem_ = NativeStringOf(theItem);
+      global::TCollection_ExtendedString* theKey_ = NativeStringOf(theKey);
       // The native Bind result is returned unchanged.
       bool _result = Module1.DataMapOfStringString_Bind(_this, theKey_, theItem_);
       GC.KeepAlive(this);
@@ -68,9 +87,7 @@
     public Boolean UnBind(TCollection_ExtendedString theKey)
     {
       StringKeyMapZ* _this = NativeInstance;
-      if (ReferenceEquals(theKey, null)) throw new NullReferenceException();
-      global::TCollection_ExtendedString* theKey_ = theKey.NativeInstance;
-      bool _result = Module1.DataMapOfStringString_UnBind(_this, theKey_);
+      bool _result = Module1.DataMapOfStringString_UnBind(_this, NativeStringOf(theKey));
       GC.KeepAlive(this);
       return _result;
     }
@@ -78,11 +95,7 @@
     public TCollection_ExtendedString Find(TCollection_ExtendedString theKey)
     {
       StringKeyMapZ* _this = NativeInstance;
-      if (ReferenceEquals(theKey, null)) throw new NullReferenceException();
-      global::TCollection_ExtendedString* theKey_ = theKey.NativeInstance;
-      // The false flag means the returned wrapper never frees the native string; it points into
-      // storage held by the map and is meaningful only while that entry exists.
-      var _result = new TCollection_ExtendedString((global::TCollection_ExtendedString*)Module1.DataMapOfStringString_Find(_this, theKey_), false);
+      var _result = WrapStoredString((global::TCollection_ExtendedString*)Module1.DataMapOfStringString_Find(_this, NativeStringOf(theKey)));
       GC.KeepAlive(this);
       return _result;
     }
@@ -105,27 +118,21 @@
       get
       {
         StringKeyMapZ* _this = NativeInstance;
-        if (ReferenceEquals(key, null)) throw new NullReferenceException();
-        global::TCollection_ExtendedString* Key_ = key.NativeInstance;
-        // Like Find, this wraps the map's stored string without taking ownership, so it aliases
-        // the entry rather than holding its own string.
-        var _result = new TCollection_ExtendedString((global::TCollection_ExtendedString*)Module1.DataMapOfStringString_ChangeFind(_this, Key_), false);
+        // Like Find, this returns an alias of the entry rather than a string of its own.
+        var _result = WrapStoredString((global::TCollection_ExtendedString*)Module1.DataMapOfStringString_ChangeFind(_this, NativeStringOf(key)));
         GC.KeepAlive(this);
         return _result;
       }
 
       set
       {
-        // Unlike the array-valued maps, value is null-checked here before its native pointer is
-        // taken.
-        if (ReferenceEquals(value, null)) throw new NullReferenceException();
-        global::TCollection_ExtendedString* I_ = value.NativeInstance;
+        // Unlike the array-valued maps, value is null-checked here too. It is converted before the
+        // map pointer is read and before the key is checked.
+        global::TCollection_ExtendedString* I_ = NativeStringOf(value);
         StringKeyMapZ* _this = NativeInstance;
-        if (ReferenceEquals(key, null)) throw new NullReferenceException();
-        global::TCollection_ExtendedString* Key_ = key.NativeInstance;
         // ChangeFind locates the stored string for the key, and ExtendedString_Assign writes
         // value's native string into it.
-        Module1.ExtendedString_Assign(Module1.DataMapOfStringString_ChangeFind(_this, Key_), I_);
+        Module1.ExtendedString_Assign(Module1.DataMapOfStringString_ChangeFind(_this, NativeStringOf(key)), I_);
         GC.KeepAlive(this);
       }
     }
